While player 1 waits for an opponent, the poll every few seconds does more work than it needs. It rereads the stored username, decodes the response text several times and splits every reply, even though almost every reply just means "keep waiting". The waiting loop should do only what a retry needs.

Player 1 waits in a loop: checkGame waits three seconds, builds the poll form and starts checker, and checker starts checkGame again unless the reply names player 2. On every pass, checkGame reads "meusername" from PlayerPrefs into how. Start already stored that same value in how just before it sent the entry request, and the poll can only begin from there. So the read is repeated work.

checker also reads w.text three times: once into wString and twice in the match test. The text property probably decodes the downloaded bytes again on each access. checker then splits the whole reply on ';' before it even checks w.error. But items is only used inside the match branch, and most polls end in the else branch that schedules another poll.

My plan is to use the wString already read for both comparisons, and to move the Split into the match branch, which is the only place items[0] is parsed. In checkGame I drop the PlayerPrefs read and leave a comment saying where how comes from. Since how is static, it is probably still the current user when polling runs. I considered reusing a single WWWForm or WaitForSeconds object across polls. That relies on reuse behaviour I would rather not depend on, and the gain is small compared with the decoding and splitting.

Take a reply of "Nok!". Today it costs two text decodes and a Split into a one-element array before a new poll starts. With the new code it costs one decode and no Split. A reply with no "nameP2 : " today costs three decodes plus a Split, and with the new code it costs one decode. A reply of "Cover2 : 1|nameP2 : guest|P2_Cup : 12" gives the same outcome either way: Cover2 is 1, name2 is guest, P2_Cup is 12, and the game scene loads. The error path still loads the menu. The only visible difference is that items keeps its older contents after a non-matching reply. Nothing outside the match branch reads it. A test should check that a match still fills name, name2, Cover2 and P2_Cup, and that "Nok!" still schedules another poll.

@@ -211,7 +211,8 @@
 		// Each poll starts three seconds after the previous one was scheduled.
 		yield return new WaitForSeconds(3);
 		
-		how = PlayerPrefs.GetString ("meusername");
+		// how already holds meusername from Start, which is the only way polling begins, so
+		// PlayerPrefs is not read again on every poll.
 		
 		WWWForm form = new WWWForm();
 		form.AddField("user", how);
@@ -234,15 +235,16 @@
 
 
         wString = w.text;
-        items = wString.Split(';');
 
 		if (w.error == null)
 		{
 
 			// A match counts only if the reply is not "Nok!" and contains nameP2. Anything else
-			// schedules another poll.
-			if (w.text != "Nok!" && w.text.Contains("nameP2 : "))
-			{
+			// schedules another poll. The reply is only split once a match is found, since most
+			// polls end in a retry.
+			if (wString != "Nok!" && wString.Contains("nameP2 : "))
+			{
+				items = wString.Split(';');
 				Cover2 = GetDataValue(items[0],"Cover2 : " );
 				nameP2 = GetDataValue(items[0],"nameP2 : " );
 				P2_Cup = GetDataValue(items[0],"P2_Cup : " );
